The array wrapper gives an inconsistent view of its elements. Indexing and generic enumeration hand out this library's wrappers, but non-generic enumeration, which data binding and LINQ's Cast and OfType use, yields the raw Windows.Data.Json values. Reading a typed element also means building a throwaway wrapper and then calling its getter, because the runtime array's per-position accessors for strings, numbers, booleans, objects and nested arrays are not exposed. Every way of reading an element should give the same wrapper types. The positional typed reads the runtime already offers should be available directly on the wrapper.

The wrapper keeps a Windows.Data.Json.JsonArray in @internal and implements IList<IJsonValue> over it. Writes unwrap an item through RuntimeClass. Reads go through the indexer getter, which takes the runtime value at the position and checks its runtime type with a chain of `is` tests. It returns a new JsonArray, JsonObject or JsonValue wrapper, and for anything else it throws NotSupportedException. The generic GetEnumerator loops over positions and yields this[i], so it inherits that wrapping.

The non-generic path is different. GetEnumerator1 returns the runtime array's own enumerator cast through IEnumerable, and the explicit IEnumerable.GetEnumerator forwards to it. Its doc comment admits this: it "yields Windows.Data.Json values rather than wrappers." So one collection gives two kinds of object depending on which interface the caller happens to go through. Anything that enumerates without generics gets runtime objects while indexing gets wrappers. That includes XAML binding on a Windows 8 app, a plain foreach over an IEnumerable variable, and LINQ's Cast<IJsonValue>() or OfType<JsonObject>(). OfType<JsonObject>() returns nothing at all, because no element is this library's JsonObject. I consider that a bug in the abstraction rather than a documented quirk worth keeping.

The second gap is typed positional access. The runtime array has GetStringAt, GetNumberAt, GetBooleanAt, GetObjectAt and GetArrayAt. The wrapper exposes only the value-level getters such as GetString and GetArray, which describe the array itself as a JSON value. To read a string at position 1 today a caller writes this[1].GetString(). That allocates a JsonValue wrapper only to unwrap it again, and it only works if the caller already knows the element is a primitive value. For nested structures the caller must index, cast the IJsonValue down to JsonArray or JsonObject, and only then continue. JsonObject and JsonValue both expose GetArray returning this library's JsonArray, so the wrapper types are clearly meant to be what callers hold, and positional getters that return them fit naturally.

I want one private static method, Wrap, that turns a runtime IJsonValue into the matching wrapper. It should hold exactly the `is` chain the indexer has now, including the NotSupportedException fallback. The indexer getter then becomes a one-line call to it. The setter stays as it is, with its comment about a null value throwing because RuntimeClass is read. Wrap has a single consumer today, but keeping the type dispatch in one named place makes the indexer's doc comment easy to keep accurate. A null element is handled as before: every `is` test fails and NotSupportedException is thrown, exactly as the inline chain does now.

For the non-generic enumerator I have two options. I could keep returning the runtime enumerator and wrap each item through a small adapter, or I could return the generic enumerator that already exists. The generic one already yields wrappers, already re-reads Count each step, and is what the wrapper's own GetEnumerator documents. IEnumerator<IJsonValue> is an IEnumerator, so GetEnumerator1 can simply return this.GetEnumerator(). That gives both enumeration paths identical behaviour, including how they react to the array being changed mid-walk. The name GetEnumerator1 is public and stays. Only what it yields changes, and its comment has to be rewritten to say it now yields wrappers.

This is a visible change for any caller that relied on the runtime objects coming out of non-generic enumeration. Such a caller can still reach the runtime values through RuntimeClass, which stays untouched. I think matching the generic interface is worth that break. The class header comment also has to be corrected. It says reads re-wrap values by runtime type, and it now needs to say this holds for both enumerators and that the positional getters also delegate.

The positional getters take int, to match the IList indexer, and convert to the runtime's uint. A bare cast would turn -1 into a huge unsigned value, and the runtime would then report whatever it reports for an out-of-range position. I would rather reject negatives with ArgumentOutOfRangeException naming "index" before asking the runtime. So a small private ToRuntimeIndex does that check and the cast. An index at or past Count is left to the runtime, the same way the existing typed getters leave type mismatches to "whatever the runtime raises". I do not want to invent a second bounds policy when the runtime already has one.

GetArrayAt and GetObjectAt wrap their results in new JsonArray and JsonObject instances built on the same runtime reference, as the existing GetArray and GetObject do. Changes made through a nested wrapper therefore reach this array's contents. GetStringAt, GetNumberAt and GetBooleanAt return the plain CLR values. A type mismatch, such as asking for a number where a string sits, is raised by the runtime. I do not pre-check it, so the behaviour matches the runtime contract and the value-level getters.

I also want a GetValueTypeAt(int) so a caller can branch before calling a typed getter without paying for a wrapper. It reads the runtime element through the IList projection and returns its ValueType. It uses the projected indexer with its int index, so out-of-range handling matches this[index] exactly. I deliberately do not route it through ToRuntimeIndex, because it is not a call to a runtime uint method.

The positional getters go just before Stringify, next to the value-level typed getters they resemble, under their own summary. That summary explains that they read without wrapping first, that mismatches surface from the runtime, and that negative positions throw early. Wrap and ToRuntimeIndex go at the end of the class after RuntimeClass, as private helpers.

A worked example. Take a wrapper over the runtime array parsed from [1,"a",[true]]. Today a non-generic foreach yields a Windows.Data.Json.JsonValue for 1, another for "a", and a Windows.Data.Json.JsonArray for the nested array. After the change it yields this library's JsonValue, JsonValue and JsonArray, which is what a generic foreach already produces. OfType<JsonArray>() on the non-generic sequence goes from zero items to one. Reading the string today takes this[1].GetString() and gives "a" through a temporary wrapper. After the change GetStringAt(1) gives "a" directly. GetArrayAt(2).GetBooleanAt(0) gives true, and GetValueTypeAt(2) gives JsonValueType.Array.

A second example covers the edges. GetStringAt(-1) throws ArgumentOutOfRangeException before the runtime is touched. GetNumberAt(1) on the same array hits a string, and the runtime raises its own error, exactly as this[1].GetNumber() would through the JsonValue wrapper. The indexer still returns a fresh wrapper on every read, so this[0] and this[0] are different objects over the same runtime value, as the doc comment says.

Tests should pin down several things. Non-generic enumeration should yield only IJsonValue wrappers of the right concrete types, in order, with the same count as Count. Each positional getter should return the expected value for a well-typed position. GetArrayAt and GetObjectAt should share the runtime reference, so adding through the returned wrapper shows up when reading the parent again. A negative index should throw ArgumentOutOfRangeException from every positional getter. The indexer's NotSupportedException fallback and the setter's null behaviour should be unchanged. Callers elsewhere construct JsonArray from a runtime array and call GetArray returning this type. Neither the constructor nor GetArray changes, so they keep compiling and getting the same results.

@@ -1,8 +1,9 @@
 /*
  * Presents a Windows.Data.Json.JsonArray as an IList of this library's IJsonValue wrappers. Values
  * are stored as runtime objects: writes unwrap an item through RuntimeClass, and reads re-wrap the
- * runtime value according to its runtime type. Count, removal, search and the typed getters all
- * delegate to the wrapped runtime array.
+ * runtime value according to its runtime type, whether read by index or through either
+ * enumerator. Count, removal, search, the typed getters and their positional forms all delegate
+ * to the wrapped runtime array.
  */
 using System;
 using System.Collections;
@@ -100,32 +101,13 @@
         }
 
         /// <summary>
-        /// Every read returns a new wrapper over the same runtime value: a nested array becomes
-        /// JsonArray, an object becomes JsonObject and a runtime JsonValue becomes JsonValue. Any
-        /// other runtime value type throws NotSupportedException.
+        /// Every read returns a new wrapper over the same runtime value, built by Wrap: a nested
+        /// array becomes JsonArray, an object becomes JsonObject and a runtime JsonValue becomes
+        /// JsonValue. Any other runtime value type throws NotSupportedException.
         /// </summary>
         public IJsonValue this[int index]
         {
-            get
-            {
-                Windows.Data.Json.IJsonValue value = ((IList<Windows.Data.Json.IJsonValue>)this.@internal)[index];
-                if (value is Windows.Data.Json.JsonArray)
-                {
-                    return new JsonArray((Windows.Data.Json.JsonArray)value);
-                }
-                else if (value is Windows.Data.Json.JsonObject)
-                {
-                    return new JsonObject((Windows.Data.Json.JsonObject)value);
-                }
-                else if (value is Windows.Data.Json.JsonValue)
-                {
-                    return new JsonValue((Windows.Data.Json.JsonValue)value);
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
+            get { return Wrap(((IList<Windows.Data.Json.IJsonValue>)this.@internal)[index]); }
             // A null value throws here, because RuntimeClass is read from it.
             set { ((IList<Windows.Data.Json.IJsonValue>)this.@internal)[index] = value.RuntimeClass; }
         }
@@ -136,12 +118,12 @@
         }
 
         /// <summary>
-        /// Non-generic enumeration walks the runtime array directly, so it yields Windows.Data.Json
-        /// values rather than wrappers.
+        /// Non-generic enumeration goes through the generic enumerator, so it yields the same
+        /// wrappers as the indexer rather than Windows.Data.Json values.
         /// </summary>
         public IEnumerator GetEnumerator1()
         {
-            return ((IEnumerable)this.@internal).GetEnumerator();
+            return this.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -178,6 +160,46 @@
             return this.@internal.GetString();
         }
 
+        /// <summary>
+        /// The positional getters read the item at index from the runtime array without wrapping
+        /// it first. The runtime performs the type and range checks, so a mismatch or a position
+        /// past the end surfaces as whatever the runtime raises. A negative index throws
+        /// ArgumentOutOfRangeException before the runtime is asked.
+        /// </summary>
+        public JsonArray GetArrayAt(int index)
+        {
+            return new JsonArray(this.@internal.GetArrayAt(ToRuntimeIndex(index)));
+        }
+
+        public JsonObject GetObjectAt(int index)
+        {
+            return new JsonObject(this.@internal.GetObjectAt(ToRuntimeIndex(index)));
+        }
+
+        public string GetStringAt(int index)
+        {
+            return this.@internal.GetStringAt(ToRuntimeIndex(index));
+        }
+
+        public double GetNumberAt(int index)
+        {
+            return this.@internal.GetNumberAt(ToRuntimeIndex(index));
+        }
+
+        public bool GetBooleanAt(int index)
+        {
+            return this.@internal.GetBooleanAt(ToRuntimeIndex(index));
+        }
+
+        /// <summary>
+        /// Reports the type of the item at index without creating a wrapper for it. Positions are
+        /// checked exactly as the indexer checks them.
+        /// </summary>
+        public Windows.Data.Json.JsonValueType GetValueTypeAt(int index)
+        {
+            return ((IList<Windows.Data.Json.IJsonValue>)this.@internal)[index].ValueType;
+        }
+
         public string Stringify()
         {
             return this.@internal.Stringify();
@@ -191,6 +213,39 @@
         public Windows.Data.Json.IJsonValue RuntimeClass
         {
             get { return this.@internal; }
+        }
+
+        /// <summary>
+        /// Wraps a runtime value in the matching wrapper of this library. Nested arrays and
+        /// objects keep the runtime reference, so changes through the wrapper reach this array.
+        /// </summary>
+        private static IJsonValue Wrap(Windows.Data.Json.IJsonValue value)
+        {
+            if (value is Windows.Data.Json.JsonArray)
+            {
+                return new JsonArray((Windows.Data.Json.JsonArray)value);
+            }
+            else if (value is Windows.Data.Json.JsonObject)
+            {
+                return new JsonObject((Windows.Data.Json.JsonObject)value);
+            }
+            else if (value is Windows.Data.Json.JsonValue)
+            {
+                return new JsonValue((Windows.Data.Json.JsonValue)value);
+            }
+            else
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        private static uint ToRuntimeIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (uint)index;
         }
     }
 }
